The SIIF item warnings for an invalid company PCI code, an already added code, a value above the balance and blanks in a code are fixed sentences. On a contract with several SIIF items, the user cannot tell from the warning which code or amounts it means. Screens should be able to obtain each of these four warnings as text that also states the offending data: the PCI code, the code and type, the value used and the balance, or the code with its blanks recognisable. Existing translations must keep working, and the current sentences must stay as they are.

Each SIIF warning is a static property that passes a key and a default value to SIIFSentence and returns a TranslatorValueWrapper. Nothing about the item goes in, so the result is the same for every item. The summaries speak of a PCI code that does not start with the company's, an item of that code and type, a value used that exceeds its balance, and a code that holds blanks. In all four cases the caller probably has the offending data at hand, but these properties give it no place to put that data. With several items on one contract, the user has to work out which one is meant.

The obvious alternative is to put placeholders into the sentences themselves. That fails for translations stored under the existing keys: they have no placeholders, so the data would silently disappear in any language already translated. New keys would avoid this, but they would start without translations. Placing the data in DefaultValue is no better, because a default presumably gives way once the key has a translation. I therefore leave the sentence alone and append the data in parentheses after the resolved text. Parentheses, a slash and a greater-than sign need no translation.

The result has to be a string and not another TranslatorValueWrapper, since the combined text no longer corresponds to a translation key. This suits the way the program consumes its sentences: controllers pass the Value of other TenderingMessages members to AddMessageToPanel, and one uses such a Value as the format of string.Format. The properties stay, because a caller may still need the wrapper, for instance for its ScreenCode. Each new member is named after its property with the suffix For, so the two are easy to find together.

Take a value used of 150 against a balance of 100. Today SIIFValidation4.Value gives only the sentence, and it gives the same sentence for 900 against 100. SIIFValidation4For("150", "100") gives that sentence followed by a space and (150 > 100). For a code with a blank in the middle, SIIFCodeNoBlankSpacesFor("12 34") appends ("12 34") with the double quotes included. The quotes matter most for a leading or trailing blank, which would be hard to notice next to a parenthesis.

The amounts are strings on purpose. The screen probably already has its own currency and decimal format, and a second format chosen here could make the warning disagree with the field beside it. For the duplicate warning I take both the code and the type, because its summary says the clash is on the pair. A code alone could point the user to an item of another type that is perfectly valid. The caller passes the type as display text, so any translation of the type name remains its own concern.

An empty PCI code deserves care, because it does not start with the company's code either and could reach the first warning. Empty parentheses would look broken, so SIIFSentenceWithDetail returns the plain sentence when the detail is null or empty. The other three details always contain a separator or quotes, so they never take that branch. Braces in a code or in a translation are harmless, because both are arguments of string.Format and are not parsed as its format. The returned text is plain and not HTML encoded, which the helper's comment states; how the message panel renders it still has to be checked when a screen adopts these members.

A test should pin down the exact suffix for each of the four members, compared against the Value of the matching property so that it does not depend on the language. It should also cover null and empty PCI codes, which must give the property's text unchanged, and a code containing a brace. No screen changes its message by itself: each one has to call the new member where it now reads the property.

@@ -23,10 +23,22 @@
                 get { return SIIFSentence(_SIIFIntegrationInvalidCompanyPCICode, _SIIFIntegrationInvalidCompanyPCICode_DefaultValue); }
             }
 
+            /// <summary>The text of <see cref="SIIFIntegrationInvalidCompanyPCICode"/>, followed by the PCI code it is about.</summary>
+            public static string SIIFIntegrationInvalidCompanyPCICodeFor(string pciCode)
+            {
+                return SIIFSentenceWithDetail(SIIFIntegrationInvalidCompanyPCICode, pciCode);
+            }
+
             /// <summary>The warning shown when the contract already has a SIIF item of that code and type.</summary>
             public static TranslatorValueWrapper SIIFIntegrationCodeWasAlreadyAdded
             {
                 get { return SIIFSentence(_SIIFIntegrationCodeWasAlreadyAdded, _SIIFIntegrationCodeWasAlreadyAdded_DefaultValue); }
+            }
+
+            /// <summary>The text of <see cref="SIIFIntegrationCodeWasAlreadyAdded"/>, followed by the repeated code and the type's display text.</summary>
+            public static string SIIFIntegrationCodeWasAlreadyAddedFor(string code, string itemType)
+            {
+                return SIIFSentenceWithDetail(SIIFIntegrationCodeWasAlreadyAdded, string.Format("{0} / {1}", code, itemType));
             }
 
             /// <summary>The warning shown when a SIIF item's value used exceeds its balance.</summary>
@@ -35,16 +47,42 @@
                 get { return SIIFSentence(_SIIFValidation4, _SIIFValidation4_DefaultValue); }
             }
 
+            /// <summary>The text of <see cref="SIIFValidation4"/>, followed by both amounts as the screen formats them.</summary>
+            public static string SIIFValidation4For(string valueUsed, string balance)
+            {
+                return SIIFSentenceWithDetail(SIIFValidation4, string.Format("{0} > {1}", valueUsed, balance));
+            }
+
             /// <summary>The warning shown when a SIIF item's code holds blanks.</summary>
             public static TranslatorValueWrapper SIIFCodeNoBlankSpaces
             {
                 get { return SIIFSentence(_SIIFCodeNoBlankSpaces, _SIIFCodeNoBlankSpaces_DefaultValue); }
             }
 
+            /// <summary>The text of <see cref="SIIFCodeNoBlankSpaces"/>, followed by the code in quotes, so that its blanks can be seen.</summary>
+            public static string SIIFCodeNoBlankSpacesFor(string code)
+            {
+                return SIIFSentenceWithDetail(SIIFCodeNoBlankSpaces, string.Format("\"{0}\"", code));
+            }
+
             /// <summary>The validation message of a SIIF item without the PCI code it requires.</summary>
             public static TranslatorValueWrapper SIIFPCICodeIsMandatory
             {
                 get { return SIIFSentence(_SIIFPCICodeIsMandatory, _SIIFPCICodeIsMandatory_DefaultValue); }
+            }
+
+            /// <summary>
+            /// The sentence's text with the detail in parentheses after it, or the text alone when there is no detail.
+            /// The detail stays out of the sentence, so existing translations need no placeholder. The result is not HTML encoded.
+            /// </summary>
+            private static string SIIFSentenceWithDetail(TranslatorValueWrapper sentence, string detail)
+            {
+                if (string.IsNullOrEmpty(detail))
+                {
+                    return sentence.Value;
+                }
+
+                return string.Format("{0} ({1})", sentence.Value, detail);
             }
 
             private static TranslatorValueWrapper SIIFSentence(string key, string defaultValue)
